Pressing Enter in the user name box of the login panel does nothing, although Enter works in the password box. Once a user name is entered, Enter there should take the user on to the password, so that logging in needs neither Tab nor the mouse.

The constructor attaches a key handler to tbPassword alone, and that handler acts only when the sender is tbPassword and the key is Enter. Nothing here listens to tbUserName, so the panel treats Enter there like any other key. Someone who types a name and presses Enter out of habit stays where they are, in a panel that does respond to Enter one field further down.

I want Enter in the user name box to move the focus to tbPassword. The other obvious route is to raise OnEnterPressed from both boxes, but that event currently means the user has finished with the password, and whoever subscribes probably starts the login on it. Raising it from the first field would often submit an empty password. Moving the focus keeps the event's meaning and leaves tbPassword_KeyUp as it is. I use KeyUp for the new handler too, partly for consistency and partly because the key has already been released when the focus moves, so the same keystroke should not also reach tbPassword and count as a submit.

An empty user name needs care. If the panel appears because Enter was pressed elsewhere, the release of that key can land in tbUserName, and jumping past a blank field would be wrong. So the focus moves only when the trimmed text has some length. The trimming is only for this check; the text in the box is not altered. With "operator" in the box, Enter does nothing in the panel today and will put the focus in tbPassword. With "" or three spaces, the focus stays in tbUserName, as it does now.

BasicLoginPromptForm creates the panel with the parameterless constructor, so it picks this up without any change. If that form also has an accept button, Enter may already be handled there, which still has to be checked. A test should pin down that Enter with a name moves the focus without raising OnEnterPressed, that a blank name or another key leaves the focus alone, and that Enter in the password box still raises the event once.

@@ -22,10 +22,29 @@
         {
             InitializeComponent();
 
+            tbUserName.KeyUp += tbUserName_KeyUp;
             tbPassword.KeyUp += tbPassword_KeyUp;
         }
 
         //--
+
+        /// <summary>
+        /// Moves on to the password once a user name has been entered.
+        /// OnEnterPressed is only raised from the password box.
+        /// </summary>
+        private void tbUserName_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter)
+            {
+                return;
+            }
+
+            // Stay here while there is no user name to go with the password.
+            if (tbUserName.Text.Trim().Length > 0)
+            {
+                tbPassword.Focus();
+            }
+        }
 
         private void tbPassword_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
